The Anthropic conversation manager repeats the same small pieces of turn logic in several places. The "history, pending user message, buffered tool exchange" sequence is built once for follow-up requests and again when a turn is committed. The `PreparedRequest` with the system cache marker is assembled twice. Clearing pending state is written out by hand in five methods. If these copies drift apart, the model could see a different turn from the one that gets persisted. Each of these rules should live in one place, with no change to the messages sent, the messages stored, or session behaviour.

The manager keeps three pieces of in-memory state besides the session id: `_history`, the committed messages; `_pendingUserMessage`, the question of the open turn; and `_pendingExchange`, the assistant tool calls and tool results buffered while the model keeps asking for tools. Most of what the class does is combine these three in a fixed order. Right now that order is spelled out separately wherever it is needed.

`PrepareFollowUpAsync` builds the follow-up request from `BuildCachedHistory()`. It then adds a user message built from `_pendingUserMessage` if one is set, and then adds `_pendingExchange`. The final branch of `CommitResponseAsync` builds the list it persists in almost the same way: a fresh list, the same conditional user message, the same `AddRange(_pendingExchange)`, and then the final assistant answer.

These are two copies of one rule: what the open turn consists of, and in which order. The comment explaining that order, that every tool result follows the call it answers, sits on only one of them. If someone changes the order in one place, the request the model saw and the history that gets stored would no longer agree. The next turn would then replay something different from what the model actually answered.

The request object is duplicated in a similar way. Both `PrepareRequestAsync` and `PrepareFollowUpAsync` take a copy of the cached history, append their uncached tail, and wrap the result in a `PreparedRequest` whose `ProviderMetadata` is `_systemCacheMeta`. That object initializer is written out twice. The caching contract lives in both copies: the marker goes only on a copy of the last committed message, and the in-flight part stays uncached.

State resets are the third repeat. `StartSessionAsync`, `ResumeSessionAsync` and `EndSessionAsync` each replace `_history` and then set `_pendingUserMessage` to null and `_pendingExchange` to an empty list. The commit path clears the same two pending fields after a turn ends. `PrepareRequestAsync` clears the exchange too. That is five hand-written copies of "the open turn is gone".

I plan to pull each rule into one small private helper. `BuildRequest` takes the uncached tail, puts it after `BuildCachedHistory()`, and returns the `PreparedRequest` with `_systemCacheMeta`; the comment about where the cache marker goes moves with it. `BuildPendingTurn` returns a fresh list holding the pending user message, if any, followed by the buffered exchange; the ordering comment moves there. `UserMessage` builds a user-role message. `ClearPendingTurn` drops the pending message and the exchange. `ResetConversation` installs a given history and clears the open turn.

With those helpers, `PrepareFollowUpAsync` becomes a single `BuildRequest(BuildPendingTurn())`. The commit path starts from `BuildPendingTurn()`, appends the final assistant message, and ends with `ClearPendingTurn()`.

I considered having `PrepareRequestAsync` also send `BuildPendingTurn()`, since right after the reset the open turn is just the user message. That is true only while the message is non-null. Today the opening request always contains a user message, even one with null content, because the add is unconditional. `BuildPendingTurn` skips a null pending message. So the opening request passes `[UserMessage(userMessage)]` directly to `BuildRequest`. That keeps every input, including a stray null, producing exactly the list it produces now, and it still shares the request-building code.

`BuildPendingTurn` must return a new list each time rather than exposing `_pendingExchange`. The commit path appends the final answer to the returned list, and that append must not leak into the buffer. The list is also handed to the store and added to `_history`. `BuildCachedHistory` already returns a fresh copy, so `BuildRequest` can call `AddRange` on it safely.

Ordering around the awaits matters too. In `ResumeSessionAsync` the session id is set before the store is awaited, and history and pending state are replaced only after loading succeeds. I keep that order by calling `ResetConversation(messages.ToList())` after the await, so a failed load leaves the same state it leaves today.

In `StartSessionAsync` the reset still happens before `CreateSessionAsync`, and its comment about earlier sessions still applies. `EndSessionAsync` currently awaits `Task.CompletedTask` only to satisfy the `async` modifier. It can drop `async` and return `Task.CompletedTask`; the signature and the result callers observe stay the same.

In `PrepareRequestAsync` I call `ClearPendingTurn()` first and then set `_pendingUserMessage = userMessage`. The end state is what the two existing assignments produce: the new message is pending and the exchange is empty. That happens after `SummarizeIfNeededAsync`, as before, so the summary still sees only committed history.

Here is a worked example. Say `_history` is [u1, a1], the pending user message is "q", and the exchange holds an assistant message carrying tool call c1 followed by a tool message for c1. Today the follow-up is [u1, a1 with CacheControl "ephemeral", user "q", assistant(c1), tool(c1)] with the system cache metadata, and the new lines give the same list. A final commit with content "done" appends [user "q", assistant(c1), tool(c1), assistant "done"] to `_history` and to the store in a single `AppendMessagesAsync` call before and after, and the pending state ends up null and empty.

Another example: with empty history, `PrepareRequestAsync("hi")` gives [user "hi"] both now and after the change. With no cached history, no message carries `CacheControl`.

The rest of the class is untouched. The tool branch of `CommitResponseAsync`, the summarization walk, `InjectHistoryAsync` and `EnsureSession` keep their behaviour, and the constructor used by the factory stays as it is.

Tests should pin down the exact message sequences for request, follow-up and commit across a multi-round tool exchange. They should check that the list passed to `AppendMessagesAsync` matches the messages the model saw plus the final answer, and that only the last history message carries the cache marker. They should also check that starting, resuming and ending a session all leave no pending turn behind, and that a commit does not mutate a previously returned follow-up request.

@@ -61,9 +61,7 @@
         _activeSessionId = sessionId;
         // Pending state is cleared as well, so an unfinished tool exchange from an earlier session
         // cannot leak into the new one.
-        _history = [];
-        _pendingUserMessage = null;
-        _pendingExchange = [];
+        ResetConversation([]);
         await _store.CreateSessionAsync(sessionId, solutionName, ct);
         return sessionId;
     }
@@ -74,9 +72,7 @@
         // The store only ever receives completed turns from CommitResponseAsync, so a resumed
         // history holds no half-finished tool exchange.
         var messages     = await _store.LoadMessagesAsync(sessionId, ct);
-        _history         = messages.ToList();
-        _pendingUserMessage = null;
-        _pendingExchange = [];
+        ResetConversation(messages.ToList());
     }
 
     public async Task<PreparedRequest> PrepareRequestAsync(
@@ -89,19 +85,11 @@
 
         // Starting a new turn drops any buffered tool exchange left over from a turn that was
         // never committed.
+        ClearPendingTurn();
         _pendingUserMessage = userMessage;
-        _pendingExchange    = [];
-
-        // The cache marker goes on a copy of the last committed message, so _history itself never
-        // carries CacheControl.
-        var messages = BuildCachedHistory();
-        messages.Add(new LlmMessage { Role = "user", Content = userMessage });
-
-        return new PreparedRequest
-        {
-            Messages         = messages,
-            ProviderMetadata = _systemCacheMeta,
-        };
+
+        // With the exchange just cleared, the opening request is history plus the user message.
+        return BuildRequest([UserMessage(userMessage)]);
     }
 
     // Follow-up: same prepared context, no new user message.
@@ -114,20 +102,7 @@
 
         // The previousResponse and toolResults arguments are not read here; the follow-up depends
         // on CommitResponseAsync having already buffered the assistant and tool messages.
-        var messages = BuildCachedHistory();
-
-        // Order is history, then the user message, then each assistant call followed by its tool
-        // results, so every tool result comes after the call it answers.
-        if (_pendingUserMessage is not null)
-            messages.Add(new LlmMessage { Role = "user", Content = _pendingUserMessage });
-
-        messages.AddRange(_pendingExchange);
-
-        return Task.FromResult(new PreparedRequest
-        {
-            Messages         = messages,
-            ProviderMetadata = _systemCacheMeta,
-        });
+        return Task.FromResult(BuildRequest(BuildPendingTurn()));
     }
 
     public async Task CommitResponseAsync(
@@ -154,10 +129,7 @@
         {
             // A reply without tool results ends the turn: user message, buffered exchange and
             // final answer are committed together in chronological order.
-            var committed = new List<LlmMessage>();
-            if (_pendingUserMessage is not null)
-                committed.Add(new LlmMessage { Role = "user", Content = _pendingUserMessage });
-            committed.AddRange(_pendingExchange);
+            var committed = BuildPendingTurn();
             committed.Add(new LlmMessage { Role = "assistant", Content = response.Content ?? string.Empty });
 
             _history.AddRange(committed);
@@ -166,8 +138,7 @@
             await _store.AppendMessagesAsync(_activeSessionId!, committed, ct);
             await _store.UpdateLastActiveAsync(_activeSessionId!, ct);
 
-            _pendingUserMessage = null;
-            _pendingExchange    = [];
+            ClearPendingTurn();
         }
     }
 
@@ -179,14 +150,12 @@
         return Task.CompletedTask;
     }
 
-    public async Task EndSessionAsync(CancellationToken ct = default)
+    public Task EndSessionAsync(CancellationToken ct = default)
     {
         // Only in-memory state is cleared; the store is not called.
-        _activeSessionId    = null;
-        _history            = [];
-        _pendingUserMessage = null;
-        _pendingExchange    = [];
-        await Task.CompletedTask;
+        _activeSessionId = null;
+        ResetConversation([]);
+        return Task.CompletedTask;
     }
 
     public Task<IReadOnlyList<SessionInfo>> ListSessionsAsync(
@@ -204,6 +173,51 @@
 
         copy.Add(_history[^1] with { CacheControl = "ephemeral" });
         return copy;
+    }
+
+    // Request for the LLM: cached history followed by the given uncached tail, with the system
+    // cache marker attached.
+    private PreparedRequest BuildRequest(List<LlmMessage> tail)
+    {
+        // The cache marker goes on a copy of the last committed message, so _history itself never
+        // carries CacheControl.
+        var messages = BuildCachedHistory();
+        messages.AddRange(tail);
+
+        return new PreparedRequest
+        {
+            Messages         = messages,
+            ProviderMetadata = _systemCacheMeta,
+        };
+    }
+
+    // The open turn in order: the pending user message, then each assistant call followed by its
+    // tool results, so every tool result comes after the call it answers. The list is fresh, so
+    // callers may append to it without touching _pendingExchange.
+    private List<LlmMessage> BuildPendingTurn()
+    {
+        var turn = new List<LlmMessage>();
+        if (_pendingUserMessage is not null)
+            turn.Add(UserMessage(_pendingUserMessage));
+        turn.AddRange(_pendingExchange);
+        return turn;
+    }
+
+    private static LlmMessage UserMessage(string content)
+        => new LlmMessage { Role = "user", Content = content };
+
+    // Drops the pending user message and any buffered tool exchange.
+    private void ClearPendingTurn()
+    {
+        _pendingUserMessage = null;
+        _pendingExchange    = [];
+    }
+
+    // Replaces history and clears the open turn; used when a session starts, resumes or ends.
+    private void ResetConversation(List<LlmMessage> history)
+    {
+        _history = history;
+        ClearPendingTurn();
     }
 
     // -----------------------------------------------------------------------
